The painter's brush size, soft brush size, soft brush hardness and soft brush spacing accept any number, including negatives, zero for a size or spacing, NaN and infinity. A host binding or slider slip then leaves the control holding a brush that cannot exist. A size or spacing below a tenth should be raised to a tenth, and a negative hardness to zero. A value that is not a finite number should be ignored, so the previous one stays. None of this should throw. All other values and the defaults must keep working as they do today.

The four brush measures are registered as plain doubles. BrushSize and SoftBrushSize carry a default and a change callback, while SoftBrushHardness and SoftBrushSpacing carry only a default. WPF checks that an assigned value is a double and nothing more, so -5, 0, NaN and positive infinity all become the effective value. For the two sizes the handler then runs with that number, and for the other two it sits there until something reads it.

The harm depends on the consumer, but none of these numbers has a sensible meaning. A brush of width zero or less paints nothing, and WPF's own ink attributes reject such widths. Spacing probably feeds the step between soft brush stamps, and a step of zero would never advance along a stroke. NaN is worse, because every ordered comparison with it is false, so a later check such as "size is at most zero" lets it through. I still have to check how the handlers and the stroke code treat these cases, but the property should not report an impossible brush in any event.

The place to settle this is the registration, because every route into the property passes through it: a binding, a style, a XAML attribute or code calling SetValue. Correcting the value inside OnBrushChanged would mean assigning the property from its own callback, and would do nothing for hardness and spacing, which have no callback. Clamping wherever a value is read would spread the same rule over several consumers and still leave bindings showing the wrong number.

WPF offers two hooks at registration. A validation callback rejects the value, and SetValue then throws an ArgumentException. That turns a slider that briefly overshoots into an exception for code that assigns directly, which is a harsher result than a host gets today. Coercion fits better: it substitutes a usable value before the property system compares old and new, so the existing change callbacks stay registered as they are and simply receive the corrected number.

Two rules are enough. Sizes and spacing must be strictly positive, so they get a floor of 0.1. That is small enough to leave fractional brushes such as 0.5 alone, though a positive value under a tenth is now raised too, which a host could notice. Hardness may be zero, since zero is its default, so its floor is 0. I set no upper bounds: nothing in the registrations says whether hardness runs to 1 or to 100, and guessing would break a host that uses the other scale. For a non-finite number there is no nearest valid value, and returning DependencyProperty.UnsetValue from the coercion tells WPF to keep the previous one.

Take a view at the default BrushSize of 40. Assigning -5 today makes BrushSize read -5, and OnBrushChanged runs with -5. With coercion it reads 0.1, and the handler runs with 0.1. If 0 is assigned next, it also coerces to 0.1, so the effective value does not change and the handler stays quiet. Assigning NaN to SoftBrushSpacing at its default makes it read NaN today; afterwards it still reads 25. Assigning 12.5 to any of the four gives 12.5 both before and after.

Coercion changes the effective value on the control, not the number in a bound source. These properties use plain PropertyMetadata and so do not bind two-way by default, which means a host that holds -5 keeps its -5 while the painter works with 0.1. That seems acceptable, since the painter's job is to keep itself usable rather than to rewrite its host's state. The defaults of 40, 250, 0 and 25 all satisfy the new floors, so an untouched view behaves the same.

A test needs an STA thread and a PainterView instance. It should pin down that zero and negative sizes and spacing read 0.1, that exactly 0.1 is kept, that hardness turns -1 into 0 and leaves 0 and a large value alone, and that NaN and both infinities leave a previously assigned value in place. It is also worth asserting that none of these assignments throws, since that is the reason for choosing coercion over validation.

@@ -612,43 +612,47 @@
     );
 
     /// <summary>
-    /// Second member of the OnBrushChanged pair, defaulting to 40d.
+    /// Second member of the OnBrushChanged pair, defaulting to 40d. Coerced to a positive size
+    /// before the callback runs, so the handler never receives zero, a negative number or NaN.
     /// </summary>
     public static readonly DependencyProperty BrushSizeProperty = DependencyProperty.Register(
         "BrushSize",
         typeof(double),
         typeof(PainterView),
-        new PropertyMetadata(40d, OnBrushChanged)
-    );
-
-    /// <summary>
-    /// Has its own handler, OnSoftBrushSizeChanged, and defaults to 250d.
+        new PropertyMetadata(40d, OnBrushChanged, CoercePositiveBrushValue)
+    );
+
+    /// <summary>
+    /// Has its own handler, OnSoftBrushSizeChanged, and defaults to 250d. Coerced to a positive
+    /// size in the same way as BrushSize.
     /// </summary>
     public static readonly DependencyProperty SoftBrushSizeProperty = DependencyProperty.Register(
         "SoftBrushSize",
         typeof(double),
         typeof(PainterView),
-        new PropertyMetadata(250d, OnSoftBrushSizeChanged)
-    );
-
-    /// <summary>
-    /// No callback; defaults to 0d and is read where it is used.
+        new PropertyMetadata(250d, OnSoftBrushSizeChanged, CoercePositiveBrushValue)
+    );
+
+    /// <summary>
+    /// No change callback; defaults to 0d and is read where it is used. Negative values are coerced
+    /// to 0d; there is no upper bound here.
     /// </summary>
     public static readonly DependencyProperty SoftBrushHardnessProperty = DependencyProperty.Register(
         "SoftBrushHardness",
         typeof(double),
         typeof(PainterView),
-        new PropertyMetadata(0d)
-    );
-
-    /// <summary>
-    /// No callback; defaults to 25d.
+        new PropertyMetadata(0d, null, CoerceNonNegativeBrushValue)
+    );
+
+    /// <summary>
+    /// No change callback; defaults to 25d. Coerced to a positive value, because a spacing of zero
+    /// describes no distance between stamps.
     /// </summary>
     public static readonly DependencyProperty SoftBrushSpacingProperty = DependencyProperty.Register(
         "SoftBrushSpacing",
         typeof(double),
         typeof(PainterView),
-        new PropertyMetadata(25d)
+        new PropertyMetadata(25d, null, CoercePositiveBrushValue)
     );
 
     /// <summary>
@@ -670,6 +674,35 @@
         typeof(PainterView),
         new PropertyMetadata(0d, OnShapeMaskSettingsChanged)
     );
+
+    private const double SmallestPositiveBrushValue = 0.1d;
+
+    /// <summary>
+    /// Coercion for brush sizes and spacing, where zero is as meaningless as a negative number.
+    /// </summary>
+    private static object CoercePositiveBrushValue(DependencyObject d, object baseValue) =>
+        RaiseToMinimum(baseValue, SmallestPositiveBrushValue);
+
+    /// <summary>
+    /// Coercion for brush settings that may be zero but not negative.
+    /// </summary>
+    private static object CoerceNonNegativeBrushValue(DependencyObject d, object baseValue) =>
+        RaiseToMinimum(baseValue, 0d);
+
+    /// <summary>
+    /// NaN and the infinities have no nearest valid value; returning UnsetValue makes WPF keep the
+    /// previous one instead.
+    /// </summary>
+    private static object RaiseToMinimum(object baseValue, double minimum)
+    {
+        var value = (double)baseValue;
+        if (!double.IsFinite(value))
+        {
+            return DependencyProperty.UnsetValue;
+        }
+
+        return Math.Max(value, minimum);
+    }
 
     private readonly partial record struct CubicSplit(
         Point LeftControl1,
